The outline that this component generates cannot be hidden, and it does not respect the component's lifecycle. If the child outline object is switched off, the periodic sync turns it back on within about a tenth of a second. If the component is disabled, the outline stays on screen showing stale text. If the component is removed, the generated child and its material are left behind. If the child is destroyed from outside, the next frame throws. I want three things. The outline should be switchable on its own through an `OutlineVisible` property and an inspector toggle. It should follow the component and the text renderer. It should be cleaned up or rebuilt when needed.

Today the outline is a child GameObject named "__outline" that OutlineInitialize creates. It gets a TextMesh, a material instance taken from Fonts[1] with shader 7, and starts inactive. Update copies the origin's text and size onto it every frame and the slower settings on a ten-per-second tick. At the end of every slow tick it calls outlineObject.SetActive(true) unconditionally. That line is the root of the visibility problem. Whatever hides the outline, whether user code or someone toggling the child in the hierarchy, is undone on the next slow tick. timerNonVitalUpdates grows by Time.deltaTime * 10 and fires once it reaches 1, so the override comes after about 0.1 seconds of play time.

The lifecycle has similar gaps, because nothing reacts to enable, disable or destroy. If a caller sets enabled = false on the component, Update stops running, but the child stays active. The origin TextMesh can still be changed through TextMeshText or directly. The outline then shows the old string, offset behind the new one. If the component is destroyed while the text object lives on, the "__outline" child survives with its TextMesh. Its material instance also survives; reading rend.material created it, so it is ours to free. If the child is destroyed from outside, outlineObject becomes Unity-null. isViable and gfxData stay true, so Update still enters its main branch and reads outlineTextMesh.text on a destroyed component, which throws a MissingReferenceException every frame.

I want one place that decides whether the outline should be on. It should be on only when four things hold: the user wants it visible, it has completed its first sync, this component is active and enabled, and the origin renderer is enabled. A private ApplyOutlineVisibility method computes that and calls SetActive only when activeSelf differs, so calling it every frame costs almost nothing. The unconditional SetActive(true) at the end of the slow tick becomes an isOutlineSynced flag set to true. That keeps the existing rule that the outline stays hidden until text and size have been copied across once. The actual activation moves into the shared method, which Update calls once per frame at the end of its main branch.

The user-facing switch is a public OutlineVisible property backed by a serialized isOutlineVisible field with a tooltip. The field defaults to true, so every existing use looks exactly as it does now. The setter stores the value and applies it straight away. If the outline does not exist yet, the method returns early and Update applies the value later. A serialized field also lets designers turn the outline off in the inspector. Because visibility is rechecked every frame, changing the field at runtime in the inspector takes effect without an OnValidate hook.

Following the origin renderer means keeping a reference to it. The viability check in OutlineInitialize already fetches the TextMesh, so I store gameObject.GetComponent<Renderer>() there as originRenderer. If some other script disables the text's MeshRenderer to hide the label, the outline follows on the next frame. Today the text would vanish and a lone white-on-black outline would stay behind. I test the reference for null before reading enabled, even though a TextMesh normally comes with a MeshRenderer.

For disabling I add an OnDisable that hides the child. There is a subtlety here. OnDisable also runs when the parent GameObject itself is deactivated. In that case the child is already hidden through the hierarchy, and calling SetActive on a child during its parent's deactivation is something I would rather not risk. So I act only when gameObject.activeInHierarchy is still true, which is the case of disabling the component alone.

I considered a matching OnEnable but decided against it. Update runs in the same frame after re-enabling, before rendering, and it calls ApplyOutlineVisibility, so the outline comes back without a separate hook. That also avoids the same activation-order question on the way in.

OnDestroy destroys the outline child and outlineMaterial. When the whole GameObject is being destroyed, destroying the child again is harmless. When only the component is removed, this is the only cleanup that happens. I deliberately leave originMaterial alone. The origin renderer still uses that instance to draw the text, and destroying it would break a label whose owner only meant to drop the outline. The colour this script last wrote into its _Color stays in place, which is the least surprising result.

Rebuilding a lost outline goes through the existing creation branch in OutlineInitialize, which already runs whenever outlineObject is falsy. It needs a little more state reset. If a material instance from the previous outline is still around, it is destroyed, and outlineMaterial is cleared. isOutlineShaderGood and isOutlineSynced return to false so the new TextMesh gets its font and material. Without that reset, the shader block would skip the new object, because isOutlineShaderGood was still true from the first build. Update would then copy the outline colour into a material that no longer belongs to any renderer. Update calls OutlineInitialize first when isViable and gfxData hold but outlineObject does not. The main branch now also requires outlineObject, so a failed rebuild never reaches the dereference.

A rebuild should not lose the outline colour the caller chose. At present the shader block sets outlineTextMesh.color to Color.white, and a destroyed TextMesh cannot be read back. So I keep the last outline colour in an outlineColor field. It starts as Color.white, which keeps first-time initialisation identical, and TextMeshColorSet updates it next to its assignment to outlineTextMesh.color. Calls like TextMeshColorSet(new Color32(255, 204, 0, 255), Color.black) behave as before. TextMeshText is untouched, so setting "Outlined" or "New" and reading it back gives the same string.

Two examples. First, a caller sets OutlineVisible = false after the label has run for a second. Today there is no such property, and the nearest workaround, deactivating "__outline", reverts within one slow tick. With the new code, ApplyOutlineVisibility computes false and deactivates the child. Later slow ticks set isOutlineSynced, which is already true, and the per-frame check keeps the child off. Setting the property back to true shows the child immediately, already matching the text.

Second, a caller destroys the component on a label that shows "New". Today the child remains, still showing "New", even if the text later changes to something else. Now the child and its material go away with the component, and the origin text keeps rendering with its own material.

The comments need updating to match. The note at creation about the outline staying hidden until Update activates it now points to the visibility rules. The comment in the slow tick about activation becomes one about the first sync. The class summary mentions that the outline can be hidden on its own and follows the component's state.

A test should pin down five things. OutlineVisible defaults to true and round-trips. After setting it to false and letting several frames pass, the "__outline" child stays inactive. Disabling the component deactivates the child while the text object stays active. Destroying the component leaves the text object with no "__outline" child. Destroying the child makes the next Update rebuild it, with the outline colour last passed to TextMeshColorSet.

@@ -7,6 +7,8 @@
     /// This script will generate a second TextMesh (outline) and use a shader to render text in two modes.
     /// 
     /// To use, create a working TextMesh, then add script to it.
+    /// The outline can be hidden on its own through OutlineVisible, follows this component's enabled state
+    /// and the text renderer, and is removed together with this component.
     /// </summary>
     public class OutlineTextMesh : MonoBehaviour {
         /// <summary>
@@ -14,6 +16,11 @@
         /// </summary>
         [SerializeField, Range(0f, 0.02f), Tooltip("Worldspace distance between text and outline.")]
         private float fontZOffset = 0.01f;
+        /// <summary>
+        /// Whether the outline is drawn. The text itself is unaffected.
+        /// </summary>
+        [SerializeField, Tooltip("Whether the outline is drawn. The text itself is unaffected.")]
+        private bool isOutlineVisible = true;
 
         private GfxData gfxData;
         private GameObject outlineObject;
@@ -26,6 +33,9 @@
         private bool isViable;
         private bool isOriginShaderGood;
         private bool isOutlineShaderGood;
+        private bool isOutlineSynced;
+        private Renderer originRenderer;
+        private Color outlineColor = Color.white;
 
         /// <summary>
         /// Gets or sets the text mesh text.
@@ -41,6 +51,19 @@
             set {
                 if (!originTextMesh) { originTextMesh = gameObject.GetComponent<TextMesh>(); }
                 originTextMesh.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outline is drawn.
+        /// A hidden outline is still kept in sync with the text, so showing it again is immediate.
+        /// </summary>
+        /// <value><c>true</c> if the outline is drawn; otherwise, <c>false</c>.</value>
+        public bool OutlineVisible {
+            get { return isOutlineVisible; }
+            set {
+                isOutlineVisible = value;
+                ApplyOutlineVisibility();
             }
         }
 
@@ -56,6 +79,8 @@
             if (!isOriginShaderGood || !isOutlineShaderGood) { Debug.LogError("Something went wrong, check log.\n"); return; }
             originTextMesh.color = colorText;
             outlineTextMesh.color = colorTextOutline;
+            // Remembered so a rebuilt outline keeps the colour it was given.
+            outlineColor = colorTextOutline;
         }
         /// <summary>
         /// Generates a second TextMesh (outline) and material, setting both material shaders to effectshader.
@@ -68,6 +93,7 @@
                 // so this check is repeated on each call until it succeeds.
                 isViable = true;
                 originTextMesh = gameObject.GetComponent<TextMesh>();
+                originRenderer = gameObject.GetComponent<Renderer>();
                 if (!originTextMesh) {
                     isViable = false;
                     Debug.LogErrorFormat("Missing origin TextMesh component, did you add one to \"{0}\"?\n", name);
@@ -76,6 +102,12 @@
             }
             // create outline TextMesh
             if (isViable && !outlineObject) {
+                // Reaching this with a material already made means the previous outline was destroyed
+                // from outside; its material instance is released and the outline is set up anew.
+                if (outlineMaterial) { Destroy(outlineMaterial); }
+                outlineMaterial = null;
+                isOutlineShaderGood = false;
+                isOutlineSynced = false;
                 outlineObject = new GameObject("__outline");
                 outlineObject.transform.parent = transform;
                 outlineObject.transform.localPosition = Vector3.zero;
@@ -86,8 +118,8 @@
                 // shadows.
                 RendererSafeSettings(gameObject.GetComponent<MeshRenderer>(), false);
                 RendererSafeSettings(outlineObject.GetComponent<MeshRenderer>(), true);
-                // The outline stays hidden until Update has copied the text settings across once,
-                // which is when it gets activated.
+                // The outline stays hidden until Update has copied the text settings across once;
+                // after that ApplyOutlineVisibility decides whether it is shown.
                 outlineObject.SetActive(false);
             }
             // Resource link is locked into memory once active, we must wait until gfxData is active
@@ -114,7 +146,8 @@
                 rend.material = gfxData.Fonts[1].material;
                 rend.material.shader = gfxData.Shaders[7];
                 outlineMaterial = rend.material;
-                outlineTextMesh.color = Color.white;
+                // White on first setup, or the last colour given by TextMeshColorSet after a rebuild.
+                outlineTextMesh.color = outlineColor;
                 isOutlineShaderGood = true;
             }
         }
@@ -150,6 +183,35 @@
             rend.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
         }
 
+        /// <summary>
+        /// Shows or hides the generated outline.
+        /// It is shown only when requested, after its first sync, while this component is active and
+        /// enabled, and while the origin text renderer is enabled.
+        /// </summary>
+        private void ApplyOutlineVisibility() {
+            if (!outlineObject) { return; }
+            bool isShown = isOutlineVisible && isOutlineSynced && isActiveAndEnabled
+                && (!originRenderer || originRenderer.enabled);
+            if (outlineObject.activeSelf != isShown) {
+                outlineObject.SetActive(isShown);
+            }
+        }
+
+        private void OnDisable() {
+            // A disabled component stops syncing, so the outline is hidden rather than left showing
+            // stale text. When the whole GameObject is deactivated the hierarchy hides it already.
+            // Update shows it again once the component is enabled.
+            if (outlineObject && gameObject.activeInHierarchy) { outlineObject.SetActive(false); }
+        }
+
+        private void OnDestroy() {
+            // Removing only this component leaves the origin TextMesh in place, so the generated
+            // outline and its material are cleaned up here. The origin material stays, as the text
+            // still renders with it.
+            if (outlineObject) { Destroy(outlineObject); }
+            if (outlineMaterial) { Destroy(outlineMaterial); }
+        }
+
         private void Start() {
             ResourceGfxData(); //just get gfxData referenced
             // Scenes without an active GfxData skip this step. Update then keeps retrying through
@@ -158,7 +220,10 @@
         }
 
         private void Update() {
-            if (isViable && gfxData) {
+            // The generated outline may be destroyed from outside, for example by scene tools or
+            // another script; it is rebuilt before its TextMesh is touched again.
+            if (isViable && gfxData && !outlineObject) { OutlineInitialize(); }
+            if (isViable && gfxData && outlineObject) {
                 if (originTextMesh.text != outlineTextMesh.text) {
                     outlineTextMesh.text = originTextMesh.text;
                 }
@@ -209,10 +274,13 @@
                     if (!gfxData.Fonts[0]) { Debug.LogError("Bada standard font is missing from gfxData"); }
                     if (!gfxData.Fonts[1]) { Debug.LogError("Bada bold or outline font is missing from gfxData"); }
                     if (!gfxData.Shaders[7]) { Debug.LogError("Textshader is missing from gfxData"); }
-                    // The outline is activated on the first slow tick, after its text and size
-                    // have already matched the origin.
-                    outlineObject.SetActive(true);
-                }
+                    // The outline counts as synced on the first slow tick, after its text and size
+                    // have already matched the origin; only then may it be shown.
+                    isOutlineSynced = true;
+                }
+                // Visibility is rechecked every frame so the inspector toggle, the component state
+                // and the origin renderer's enabled state are followed promptly.
+                ApplyOutlineVisibility();
             } else if (!gfxData) {
                 ResourceGfxData();
                 // GfxData may start after this component; once found, the outline is set up as in Start.
